When the Exists function of MEEP_Trx_PM_Payment hands back a status that is not an Int16, or one outside the Int16 range, the exceptions are the framework's generic "Specified cast is not valid" or overflow messages. Those give no hint of which script failed or what value it returned. Both failures should name the function and the offending value, while keeping the same exception types.

Today `Invoke` runs the wrapped script and then unboxes `arguments[0].Value` straight into `Int16`. If the script leaves, say, a boxed Int32 in slot 0, the cast throws a bare InvalidCastException with the runtime's stock text. In the `InvokeEventArgs` constructor, `Convert.ChangeType(returnValue.Value, typeof(Int16))` throws a bare OverflowException for statuses beyond the Int16 range. In both cases the stack trace points into generic wrapper code. Nothing in the message says it came from MEEP_Trx_PM_Payment's Exists or what the actual value and type were. That is exactly what someone needs to decide whether the dictionary or the wrapper is wrong.

I want to keep the exception types callers may already catch, so I only enrich the messages. In `Invoke` I read the slot into a local and check `is Int16` before unboxing. On a mismatch I throw InvalidCastException naming the function, the runtime type and the value. I deliberately leave a null slot alone. Unboxing null still falls through to the existing cast and behaves as it does today. That way the one observable change is the message text for non-Int16 values. In the event-args constructor I wrap only the status conversion in a try/catch for OverflowException. I rethrow an OverflowException whose message names the function and the value, with the original as the inner exception so nothing is lost. The string parameter conversion is left as it is.

I could catch broadly around the whole `Invoke`, but that would also swallow and rewrap errors thrown by `WrappedScript.Invoke` itself, which are unrelated. Keeping the checks at the two conversion points is narrower. The two existing comments become inaccurate, so they need rewording to describe the new messages.

Take a script that leaves boxed Int32 1 in slot 0. Today this gives "Specified cast is not valid." and afterwards it gives "MEEP_Trx_PM_Payment.Exists returned System.Int32 '1' in slot 0 where an Int16 status was expected.", still as InvalidCastException. Now take a before-handler seeing a return value of 70000. Today the message is the stock Int16 overflow text. Afterwards it is "MEEP_Trx_PM_Payment.Exists status 70000 does not fit in Int16." with the original overflow as InnerException. A test should pin down the types, the messages and that a valid Int16 still round-trips unchanged.

@@ -95,9 +95,19 @@
 				arguments[0] = PrimitiveToArgument(returns);
 				arguments[1] = PrimitiveToArgument(InSObjId);
 				WrappedScript.Invoke(arguments);
-				// The unboxing cast assumes slot 0 holds an Int16 after the script runs; a value
-				// of another type throws InvalidCastException.
-				if (!returns.IsAnchored) returns.Value = (Int16)(arguments[0].Value);
+				// Slot 0 must hold an Int16 after the script runs; a value of another type throws
+				// InvalidCastException naming the function, the runtime type and the value.
+				if (!returns.IsAnchored)
+				{
+					object status = arguments[0].Value;
+					if (status != null && !(status is Int16))
+					{
+						throw new InvalidCastException(String.Format(
+							"MEEP_Trx_PM_Payment.Exists returned {0} '{1}' in slot 0 where an Int16 status was expected.",
+							status.GetType().FullName, status));
+					}
+					returns.Value = (Int16)status;
+				}
 				return (Int16)returns;
 			}
 			
@@ -108,9 +118,18 @@
 				
 				internal InvokeEventArgs(Argument[] args, Argument returnValue): base(args, returnValue)
 				{
-					// Convert.ChangeType accepts any numeric status within the Int16 range and
-					// throws OverflowException outside it. args[0] is the string parameter.
-					_RIStatus = (Int16)Convert.ChangeType(returnValue.Value, typeof(Int16));
+					// Convert.ChangeType accepts any numeric status within the Int16 range; outside it
+					// an OverflowException naming the function and value is thrown, wrapping the
+					// original. args[0] is the string parameter.
+					try
+					{
+						_RIStatus = (Int16)Convert.ChangeType(returnValue.Value, typeof(Int16));
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(String.Format(
+							"MEEP_Trx_PM_Payment.Exists status {0} does not fit in Int16.", returnValue.Value), ex);
+					}
 					_InSObjId = (string)Convert.ChangeType(args[0].Value, typeof(string));
 				}
 
